When a frame hitches, or when a game pauses and resumes, the elapsed time handed to an animatable can be much longer than a normal frame. Today the only way to drive an IAnimatable is one AdvanceTime call with the whole span, so a single huge step can jump past keyframes and sound or frame events. Callers who want to split a long span into bounded slices must write that loop themselves each time, and it is easy to get wrong with negative times or runaway values. I want a ready way, next to the contract, to advance an animatable by a long span in bounded slices. The number of slices should have a cap.

The IAnimatable contract has one method for the passage of time, AdvanceTime(float passedTime), and a clock property. Whatever drives an instance, a WorldClock or game code, passes the whole elapsed time in one call. After a long frame or a resume from a pause, that one call can be far longer than the animation was designed to step through. The armature then lands at the end state in one jump. Anything that should have fired in between is at best compressed into one update.

Nothing in the contract or near it helps a caller split such a span. Every caller who wants bounded steps would write a loop. That loop has three easy traps: the sign of negative times, a float remainder that reaches zero or goes slightly negative, and an infinite or huge input that never finishes. These belong in one shared place beside the interface, not in each caller.

I don't want to add a member to IAnimatable. UnityArmatureComponent and any other implementation would stop compiling, and a default interface body would depend on a language level the Unity side may not have. An extension method in a small static class in this file fits better. Any IAnimatable gets it, no implementer changes, and it is built only from AdvanceTime, which the contract already guarantees. Instance code reads naturally as animatable.AdvanceTimeInSteps(passedTime, maxStep). That is also the name callers must use, so the header names it.

The method takes passedTime, a maxStep and an optional maxSteps cap that defaults to 8. If maxStep is not positive, or the magnitude of passedTime is not greater than maxStep, it makes exactly one AdvanceTime(passedTime) call. That is what a direct call does today, so small steps and a zero or disabled step size behave as they do now. I write that test as !(Mathf.Abs(passedTime) > maxStep) so a NaN input takes the single-call path and is passed through unchanged. A plain <= would push it into the slicing code, where it would still reach the final call as NaN. Mathf is already available through the UnityEngine import, so no new using is needed.

Otherwise I keep the sign apart from the magnitude. The loop issues full slices of sign * maxStep while the remaining magnitude is still greater than maxStep and fewer than maxSteps - 1 slices have gone out. One final call then delivers whatever is left with the same sign. Because the loop only subtracts while remaining is strictly greater than maxStep, the remainder after a subtraction is always positive. The final call never carries a zero or wrong-signed time. The total time given to the animatable equals passedTime up to float rounding, so the animation ends where one big call would have left it; only the path is finer. The method returns how many AdvanceTime calls it made. A caller can use that for diagnostics or to notice that the cap was hit.

Some examples. With passedTime 0.1 and maxStep 0.033, today the animatable gets one call of 0.1. Now it gets 0.033, 0.033, 0.033 and then about 0.001, four calls, and the method returns 4. With passedTime -0.05 and the same step, it gets -0.033 and then about -0.017, two calls. Playing backwards still runs backwards in slices. With passedTime 0.02 it gets one call of 0.02, the same as now.

The cap matters for bad input. With an infinite passedTime, subtracting maxStep never shrinks the remainder, so a loop with no cap would never end. With the default cap of 8 it sends seven slices of maxStep and then one final call carrying the infinity. That is what a direct call would have passed, and it ends. If maxSteps is 1 or less, the loop never runs and the whole span goes out in one call. A null animatable throws on the first AdvanceTime call, just as calling AdvanceTime on it directly would.

Besides the new class, two comments must stay true. The file header says it declares two contracts, so it should also mention the helper beside them. The AdvanceTime documentation should point readers with long frame times to the stepped variant. The interfaces, and every member that UnityArmatureComponent implements, stay exactly as they are.

Tests should use a recording IAnimatable fake and pin down the following. The 0.1 / 0.033 case gives four calls whose sum is 0.1 within tolerance. Negative input gives only negative slices. An input at or below maxStep, a maxStep of zero and a NaN input each give exactly one call with the original value. An infinite input with maxSteps 8 gives exactly eight calls, the last carrying the infinity. The returned count always matches the number of recorded calls.

@@ -1,6 +1,7 @@
 /*
  * Declares two skeletal-animation contracts. IAnimatable is for anything a WorldClock drives
- * through AdvanceTime with the time that has passed. IArmatureProxy is also an event dispatcher
+ * through AdvanceTime with the time that has passed; AnimatableExtensions.AdvanceTimeInSteps lets
+ * a caller feed a long time span to an IAnimatable in bounded slices. IArmatureProxy is also an event dispatcher
  * for EventObject and exposes a wrapped Armature and its Animation. Its DBInit, DBUpdate and
  * DBClear hooks are internal, and Dispose takes a flag that decides whether the proxy itself is
  * disposed as well as the armature.
@@ -28,11 +29,51 @@
 /// <param name="passedTime"></param>
 /// <version>DragonBones 3.0</version>
 /// <language>en_US</language>
+/// <seealso cref="AnimatableExtensions.AdvanceTimeInSteps"/> to split a long time span into bounded steps.
         void AdvanceTime(float passedTime);
         /// <summary>
         /// Has a setter, so the clock that drives an instance can be assigned from outside.
         /// </summary>
         WorldClock clock { get; set; }
+    }
+
+    /// <summary>
+    /// - Helpers for driving an IAnimatable instance by hand.
+    /// </summary>
+    public static class AnimatableExtensions
+    {
+        /// <summary>
+        /// - Advance the time in slices no longer than maxStep, so a long frame does not skip over
+        /// keyframes and events in a single jump. The sign of passedTime is kept for every slice.
+        /// At most maxSteps calls are made; whatever time is left goes into the last call.
+        /// If maxStep is not positive, or passedTime is not longer than maxStep, this is a single AdvanceTime call.
+        /// </summary>
+        /// <param name="animatable">- The instance to advance.</param>
+        /// <param name="passedTime">- The total time to advance.</param>
+        /// <param name="maxStep">- The longest time given to one AdvanceTime call.</param>
+        /// <param name="maxSteps">- The most AdvanceTime calls to make.</param>
+        /// <returns>- The number of AdvanceTime calls made.</returns>
+        public static int AdvanceTimeInSteps(this IAnimatable animatable, float passedTime, float maxStep, int maxSteps = 8)
+        {
+            if (maxStep <= 0.0f || !(Mathf.Abs(passedTime) > maxStep))
+            {
+                animatable.AdvanceTime(passedTime);
+                return 1;
+            }
+
+            var sign = passedTime < 0.0f ? -1.0f : 1.0f;
+            var remaining = Mathf.Abs(passedTime);
+            var count = 0;
+            while (remaining > maxStep && count < maxSteps - 1)
+            {
+                animatable.AdvanceTime(sign * maxStep);
+                remaining -= maxStep;
+                count++;
+            }
+
+            animatable.AdvanceTime(sign * remaining);
+            return count + 1;
+        }
     }
 
     /// <summary>
